If the polygon edit tool fails to start, or the query controller throws while taking over an edited outline, the location page still treats that row as being edited and refuses further edits. After either failure the page should accept another edit, and the original error must still surface.

The field m_GridRowBeeingEdited doubles as a lock: its own comment says that while it is non-null a second edit request is refused. That makes each path that sets it without clearing it a problem. The click path records the row and then calls Activate with nothing around the call, so an exception there leaves the row recorded for an edit that never began. The completion path calls EditLocationFreeShape, then InvalidateShapeVisualization, and reaches DeactivateInteractionControllers only if both return.

Take row A with the outline (0,0), (10,0), (10,10), (0,0), and suppose EditLocationFreeShape throws for it. Today the exception leaves the callback, the field still holds A, and a later request for row B is refused although nobody is editing A any more. With a finally around those two calls, the same exception still leaves the callback, but the cleanup runs first, the field is null and B can be edited. If Activate throws for A, the field stays at A today; with a catch that clears it and rethrows, it returns to null.

I could record the row only after activation, but the comment there says the completion callback throws if no row is recorded when the result arrives, so the order has to stay. In the catch I only clear the field instead of calling the full cleanup, because deactivating a controller that failed to activate could raise a second error and hide the first. Whether the manager can keep a half-activated controller as its active one still has to be checked. I rethrow with a bare throw, so the stack trace survives, and I swallow nothing, since the caller should still learn that the outline was not taken.

On success the order is unchanged: apply, redraw, deactivate. The closing-point step before the two calls stays outside the protected block, as this concerns the controller rejecting an outline. The field comment needs to mention the new clearing path. A test should make each call throw once, expect that same exception, and then start an edit on another row.

@@ -50,8 +50,8 @@
 
 	/// <summary>
 	/// Row whose free shape the edit controller is changing. It is set when editing starts and
-	/// cleared by DeactivateInteractionControllers, and while it is non-null a second edit request
-	/// is refused.
+	/// cleared by DeactivateInteractionControllers or when activation fails, and while it is
+	/// non-null a second edit request is refused.
 	/// </summary>
 	private FreeShapeGridRow m_GridRowBeeingEdited;
 
@@ -485,7 +485,16 @@
 			// Recorded before activation; LocationPolygonEdited throws if no row is recorded when
 			// the result arrives.
 			m_GridRowBeeingEdited = freeShapeGridRow;
-			m_InteractionManager.Activate(editPolygonInteractionController);
+			try
+			{
+				m_InteractionManager.Activate(editPolygonInteractionController);
+			}
+			catch
+			{
+				// Editing never started, so the row must not block later edit requests.
+				m_GridRowBeeingEdited = null;
+				throw;
+			}
 		}
 	}
 
@@ -588,9 +597,16 @@
 		{
 			shape2D.Add(shape2D[0]);
 		}
-		QueryController.EditLocationFreeShape(m_GridRowBeeingEdited.Shape, shape2D, false);
-		m_GridRowBeeingEdited.InvalidateShapeVisualization();
-		DeactivateInteractionControllers();
+		try
+		{
+			QueryController.EditLocationFreeShape(m_GridRowBeeingEdited.Shape, shape2D, false);
+			m_GridRowBeeingEdited.InvalidateShapeVisualization();
+		}
+		finally
+		{
+			// Ends the interaction even if the controller rejects the outline.
+			DeactivateInteractionControllers();
+		}
 	}
 
 	/// <summary>
